The handler that resumes a batch states its own rules more than once. The condition for which batch belongs to the current user is written out in two queries, and the three values that make a batch count as resumed are spelled out separately for the stored row and for the loaded entity. The item states that go back to the queue are buried in a chain of comparisons. A future change could easily reach one copy and miss the other, leaving the database and memory in disagreement. State each rule once, with resume behaviour exactly as it is today.

Resuming a batch rests on three rules: which batch the user may resume, what a resumed batch looks like, and which of its items are queued again. The present code carries all three inline in Handle. The first two are each written twice, and the third is a repeated comparison against the same property. Nothing is wrong with the results today. The trouble is that the copies agree only because someone has kept them in step.

The ownership condition, `b.Id == request.BatchId && b.CreatedById == userId`, appears in the load and again in the bulk update of the batch. If one of them were tightened and the other not, the handler could load one thing and update another. I can hold the filtered query in a local, `ownedBatch`, and run both operations on it. An `IQueryable` is only a description until it is executed, so the load and the update still each go to the database separately, at the same moments as now. The existing comment about another user's id being treated like a missing one then sits directly above the single condition it explains.

The resumed state is the more delicate copy. The bulk update sets `TransferStatus` to `InProgress`, `PauseSource` to null and `HasAvailableDiskSpace` to true, and later the same three values are assigned to `batch`, because the entity was loaded before the update and still holds the old ones. I want one small local object, `resumedState`, that both places read. An anonymous type is enough, since nothing outside the method needs it, and the cast on the null moves there so the pause source keeps its nullable type.

The code itself suggests two shorter routes, and I am rejecting both. Dropping the bulk update and relying on `SaveChangesAsync` would write only what the context sees as changed, so a context already holding an older copy of the batch could skip a needed write. Dropping the save would bypass whatever the context does on saving, and that would have to be checked first. A third idea, assigning the entity first and letting the bulk update read from it, leaves a modified entity in the context if the update throws. The separate object keeps the present order of operations.

For the items, the three comparisons become a membership test against a static list, `RequeuedStatuses`, holding `Canceled`, `Failed` and `Paused`. The comment about other states being left alone belongs with that list, so it moves there. I prefer a `List` to an array because its own `Contains` method is a long-supported form in Entity Framework queries. The generated SQL for this condition will probably take a different shape, but it selects the same rows. The batch id and owner conditions on the items stay as they are.

Take batch 42, owned by the current user, stored as not in progress, with a pause source set and `HasAvailableDiskSpace` false, and with one `Paused` item, one `Failed` item and one already `Queued`. Today the row becomes `InProgress`, null and true, the first two items become `Queued`, the third is not matched, and the entity receives the same three values before the save. Under the new lines the row and the entity take those values from `resumedState`, the list matches the same two items, and the third is again passed over.

If batch 42 belongs to someone else, the load returns null today, because both halves of the condition must hold. `ownedBatch` carries the same two halves, so it returns null as well and the handler goes no further than its missing-batch check. CheckStorageAndResumeTransfersService sends the command with nothing but a batch id, and neither the command nor its result changes for it.

A test worth having checks the stored row and the entity handed on against each other for all three properties, since that is the agreement being protected. Another should seed items in the three listed states plus one outside them and confirm that only the listed ones are requeued. It is best run against a real relational provider, because bulk updates and the translation of the membership test both depend on it.

@@ -21,13 +21,23 @@
     ITransferTracker transferTracker,
     ILogger<ResumeBatchCommandHandler> logger) : IRequestHandler<ResumeBatchCommand>
 {
+    // Items in these states return to the queue when their batch is resumed; items in any other
+    // state are left as they are.
+    private static readonly List<TransferStatus> RequeuedStatuses =
+    [
+        TransferStatus.Canceled,
+        TransferStatus.Failed,
+        TransferStatus.Paused
+    ];
+
     public async Task Handle(ResumeBatchCommand request, CancellationToken cancellationToken)
     {
         var userId = currentUser.GetUserId();
 
         // Filtering by owner means another user's batch id is treated like a missing one.
-        var batch = await context.BatchTransfers
-            .FirstOrDefaultAsync(b => b.Id == request.BatchId && b.CreatedById == userId, cancellationToken);
+        var ownedBatch = context.BatchTransfers
+            .Where(b => b.Id == request.BatchId && b.CreatedById == userId);
+        var batch = await ownedBatch.FirstOrDefaultAsync(cancellationToken);
 
         if (batch is null)
         {
@@ -37,30 +47,34 @@
 
         logger.LogInformation("Resuming batch {BatchId} for user {UserId}", request.BatchId, userId);
 
-        await context.BatchTransfers
-            .Where(b => b.Id == request.BatchId && b.CreatedById == userId)
+        // Both the stored row and the loaded entity take the resumed state from here, so the two
+        // cannot drift apart.
+        var resumedState = new
+        {
+            TransferStatus = BatchTransferStatus.InProgress,
+            PauseSource = (BatchPauseSource?)null,
+            HasAvailableDiskSpace = true
+        };
+
+        await ownedBatch
             .ExecuteUpdateAsync(b => b
-                .SetProperty(bt => bt.TransferStatus, BatchTransferStatus.InProgress)
-                .SetProperty(bt => bt.PauseSource, (BatchPauseSource?)null)
-                .SetProperty(bt => bt.HasAvailableDiskSpace, true),
+                .SetProperty(bt => bt.TransferStatus, resumedState.TransferStatus)
+                .SetProperty(bt => bt.PauseSource, resumedState.PauseSource)
+                .SetProperty(bt => bt.HasAvailableDiskSpace, resumedState.HasAvailableDiskSpace),
                 cancellationToken);
 
-        // Canceled, failed and paused items return to the queue; items in any other state are left
-        // as they are.
         await context.BatchItems
             .Where(item => item.BatchId == request.BatchId &&
                            item.CreatedById == userId &&
-                           (item.TransferStatus == TransferStatus.Canceled ||
-                            item.TransferStatus == TransferStatus.Failed ||
-                            item.TransferStatus == TransferStatus.Paused))
+                           RequeuedStatuses.Contains(item.TransferStatus))
             .ExecuteUpdateAsync(item => item.SetProperty(bi => bi.TransferStatus, TransferStatus.Queued),
                 cancellationToken);
 
         // The entity was loaded before the bulk updates and still holds the old values; setting
         // them here gives the tracker the resumed state.
-        batch.TransferStatus = BatchTransferStatus.InProgress;
-        batch.PauseSource = null;
-        batch.HasAvailableDiskSpace = true;
+        batch.TransferStatus = resumedState.TransferStatus;
+        batch.PauseSource = resumedState.PauseSource;
+        batch.HasAvailableDiskSpace = resumedState.HasAvailableDiskSpace;
         await context.SaveChangesAsync(cancellationToken);
         // Detaching the batch stops later SaveChanges calls on this context from tracking the
         // object passed to the tracker.
